The test driver can only hold keys for a whole run of frames and let them go at the end. A test cannot tap a key for a frame or two and then keep the game running with it up. It also cannot press keys one after another with a release between them, or press the same key twice. Tests that need this either chain several steps by hand or write their own frame loop that drops the keys after a count, as the rule tests do. I want the driver to offer tapping and pressing directly, for the game, for the editor, and for single parts driven frame by frame.

Today `Driver.Steps` calls `Hold(held)` once, runs its frames, and calls `Hold()` at the end. Each frame builds a `GameTime` from `Frame(++frame)` and calls update, then draw. The keys are down on every frame of the run, and there is no way to let them go earlier. `TestGame.Step` and `TestEditor.Step` both forward straight to `Steps`, so the same limit applies to both wrappers.

That matches "keys held as a player holds them", which is what the class comment promises. It does not match a key that is tapped. A game that reacts to a key going down probably compares this frame's keyboard state with the last one. Such a game needs a frame where the key is up before it can see a second press. It also needs the key to come up while the run carries on if a test is to check what happens after a short tap.

The rule tests already work around this by hand. They call `Driver.Hold(held)`, loop `player.Move(Driver.Frame(i))` from frame 1, and call `Driver.Hold()` once `i > framesHeld`. The editor tests keep their own `Press` helper on top of `Step`. Both point to the same gap, and the driver is the place to close it, because it already owns the held-key list and the frame counter.

I want one core routine, `Taps`. It runs `frames` frames, holds the keys for the first `held` of them, and lets them go for the rest. `Steps` then becomes `Taps` with `held` equal to `frames`. That keeps `Steps` as the single thing every existing caller goes through, with no change in what they see. The loop still advances the same `frame` counter by reference and still calls update and then draw. It still ends with `Hold()`, so no key leaks into the next call.

Inside the loop I set the keys at the top of each frame: `Hold(keys)` while `i < held`, and `Hold()` after that. Calling `Hold` each frame clears the list and refills it. That costs nothing that matters and keeps the rule simple. I prefer this to holding once and releasing at one index, because the simpler rule also covers odd counts without special cases. A `held` of zero or less never holds anything. A `held` at or above `frames` holds for every frame, which is exactly the old `Steps`.

Take `game.Step(30, Keys.Space)` on a fresh `TestGame`, whose counter starts at 0. Under the current lines space is down on frames 1 through 30 and up afterwards. Under the new lines `Step` passes `held` = 30 to `Taps`, so space is down on frames 1 through 30 and then let go. Nothing changes. With the new `game.Tap(30, 2, Keys.Space)`, space is down on frames 1 and 2, and frames 3 through 30 run with no keys. The counter then stands at 30, just as after the plain step.

One corner of `Steps` shifts slightly: `frames` = 0. The old code held the keys and then released them without running a frame. The new code never holds them at all. No update runs in between, so no game can observe the difference, and the key list ends empty either way.

Pressing keys in turn sits on top of `Taps`. `Presses` runs two frames per key with `held` = 1, so the key is down for one frame and up for the next. For the keys A then B, starting after frame n, A is down on n+1, nothing is down on n+2, B is down on n+3, and nothing is down on n+4. Given the same key twice, the game sees it go down, come up, go down and come up again. That is two presses, where `Step(2, key, key)` would only ever show the key held. An empty list runs no frames.

I considered adding an overload of `Step` with an extra int for the held count. I decided against it. `Step(int frames, params Keys[] held)` accepts a literal 0 as a `Keys`, because zero converts to any enum. So a call like `Step(30, 0)` would quietly start resolving to the new overload. Separate names, `Tap` and `Press`, leave every present call to `Step` bound exactly as now. They also read better in a test.

The wrappers gain matching methods: `Tap(int frames, int held, params Keys[] keys)` and `Press(params Keys[] keys)`. Each passes its own `frame` field by reference along with its `Update` and `Draw`, as `Step` does. The editor's new `Press` is an instance method. The editor tests' own static `Press(TestEditor, ...)` lives on another class, so the two do not clash, and that helper can keep working or later move over.

For parts that move without a game around them, like the player in the rule tests, I add `Driver.Drive(frames, held, keys, step)`. It starts its own counter at 0 and hands `Taps` the step as update, with a draw that does nothing. The first call therefore gets `Frame(1)`, the same first frame the hand-written loops use. With `frames` = 10 and `held` = 4, step sees frames 1 through 10 and the keys are down on 1 through 4. That is the same as the hand-written loop with `framesHeld` = 4, but the keys also come up at the end.

`RunUntilExit` stays as it is. `game.Run()` blocks until the game exits, so there is no frame boundary inside it where the driver could let a key go. Holding for the whole run is the only thing it can offer.

The class comment promises only held keys, so I extend it to say keys can also be tapped and let go. Each new method gets a short summary in the same style as the existing ones, in plain sentences that say when the keys are down and that everything is let go at the end.

Tests should pin a few things. A tap shorter than the run leaves the keys up on the remaining frames and advances the counter by the full frame count. Pressing the same key twice counts as two presses in something edge-triggered, such as an editor key. `Drive` with a `held` count reproduces the player movement the rule tests now compute by hand. Existing `Step` calls should still see their keys on every frame.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Drives the games frame by frame at 60 frames per second of game time, with keys held as a
-    /// player holds them; the song plays in real time.
+    /// player holds them, or tapped and let go as a player taps them; the song plays in real time.
     /// </summary>
     static class Driver
     {
@@ -48,9 +48,18 @@
 
         public static void Steps(ref int frame, int frames, Keys[] held, Action<GameTime> update, Action<GameTime> draw)
         {
-            Hold(held);
+            Taps(ref frame, frames, frames, held, update, draw);
+        }
+
+        /// <summary>
+        /// Runs frames frames with the keys held for the first held of them and let go for the rest,
+        /// so that a game sees them go down and come up again; all keys are let go at the end.
+        /// </summary>
+        public static void Taps(ref int frame, int frames, int held, Keys[] keys, Action<GameTime> update, Action<GameTime> draw)
+        {
             for (int i = 0; i < frames; i++)
             {
+                if (i < held) { Hold(keys); } else { Hold(); }
                 GameTime time = Frame(++frame);
                 update(time);
                 draw(time);
@@ -59,6 +68,18 @@
         }
 
         /// <summary>
+        /// Presses each key in turn: down for one frame, then up for one frame, so that the same key
+        /// given twice is pressed twice.
+        /// </summary>
+        public static void Presses(ref int frame, Keys[] keys, Action<GameTime> update, Action<GameTime> draw)
+        {
+            foreach (Keys key in keys)
+            {
+                Taps(ref frame, 2, 1, new Keys[] { key }, update, draw);
+            }
+        }
+
+        /// <summary>
         /// Points Settings.Default.Infiles at one new level file holding these lines.
         /// </summary>
         public static void UseLevel(params string[] lines)
@@ -116,6 +137,16 @@
         {
             get { return MonoGame::Microsoft.Xna.Framework.Media.MediaPlayer.State; }
         }
+
+        /// <summary>
+        /// Calls step for frames 1 to frames, with the keys held for the first held of them and let go
+        /// for the rest, for parts of a game that move on their own without a game around them.
+        /// </summary>
+        public static void Drive(int frames, int held, Keys[] keys, Action<GameTime> step)
+        {
+            int frame = 0;
+            Taps(ref frame, frames, held, keys, step, time => { });
+        }
     }
 
     class TestGame : lantavia.experimental.MidnightEvader.MidnightEvader
@@ -135,6 +166,22 @@
             Driver.Steps(ref frame, frames, held, Update, Draw);
         }
 
+        /// <summary>
+        /// Runs frames frames with the keys held for the first held of them only.
+        /// </summary>
+        public void Tap(int frames, int held, params Keys[] keys)
+        {
+            Driver.Taps(ref frame, frames, held, keys, Update, Draw);
+        }
+
+        /// <summary>
+        /// Presses each key in turn, one frame down and one frame up.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            Driver.Presses(ref frame, keys, Update, Draw);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -172,5 +219,21 @@
         {
             Driver.Steps(ref frame, frames, held, Update, Draw);
         }
+
+        /// <summary>
+        /// Runs frames frames with the keys held for the first held of them only.
+        /// </summary>
+        public void Tap(int frames, int held, params Keys[] keys)
+        {
+            Driver.Taps(ref frame, frames, held, keys, Update, Draw);
+        }
+
+        /// <summary>
+        /// Presses each key in turn, one frame down and one frame up.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            Driver.Presses(ref frame, keys, Update, Draw);
+        }
     }
 }
